An overrule can be built and limited to particular object ids, but nothing lets a caller register it for the native class it should apply to, query what is registered, or switch overruling on and off. That leaves Overrule as a type with no way to take effect. I want a registry of overrules per wrapped native class, with a choice of whether a new overrule goes before or after existing ones, and a global on/off switch that starts off. Types that do not declare which native class they wrap should be refused.

Today `Overrule` is an abstract `RXObject` with a protected internal constructor and a single abstract member, `SetIdFilter`, which narrows the overrule to a set of object ids. There is no static state on the class at all. Someone can write a subclass and filter it by ids, but there is no way to say which native class the overrule applies to, or whether overruling is active. The id filter refines a registration that cannot be made.

The file already has the piece that names a native class: `WrapperAttribute`, which managed wrapper types carry to say which native class they stand for, and which exposes that name through `ClassName`. The natural key for an overrule registration is the native class, not the managed type, so I key the registry by that name. Registering against a managed type then means reading its `WrapperAttribute` and using `ClassName`. A type without the attribute has no native class to overrule, so it is rejected with an `ArgumentException` naming `targetClass`.

I considered keying the registry by `Type` directly. That would be simpler, but two managed types that wrap the same native class would then get separate lists, and code dispatching from the native side would have to know which managed type was used at registration. Keying by the native name avoids that and gives the attribute a real use. The attribute is declared with `Inherited = false`, so a managed subclass that does not carry its own attribute is refused rather than silently falling back to its base's native class. That is deliberate: a subclass without its own attribute is not known to wrap anything distinct.

The public surface I need is a static `Overruling` property, `AddOverrule(Type, Overrule, bool addAtHead)`, `RemoveOverrule(Type, Overrule)`, `HasOverrule(Type, Overrule)` and `GetOverrules(Type)`. These names are what users will call, so they belong in the summary comments. The `addAtHead` flag controls ordering: when true, the new overrule goes in front of those already registered for that class; when false, it goes at the end. Order matters because whatever dispatches overrules will probably consult them in list order.

`Overruling` is a plain static flag that starts false. I keep it separate from the registrations. Turning it off does not clear anything, and `GetOverrules` returns the registered list whatever the flag says. Consumers that dispatch are expected to check the switch themselves. Folding the switch into `GetOverrules` would make the registry impossible to inspect while overruling is off, which is exactly when someone wants to look at it.

Registering the same overrule twice for the same class is almost certainly a mistake, and if the list allowed it the overrule would run twice. So `AddOverrule` throws `InvalidOperationException` with a message naming the native class. I use the system exception rather than `Teigha.Runtime.Exception`, because that class needs an `ErrorStatus` and the enum has only `OK` and `NotImplementedYet`. Inventing a new numeric status could clash with native codes that the values probably mirror. Inside this namespace the bare name `Exception` refers to the Teigha one, but `InvalidOperationException` and the argument exceptions come straight from `System` through the existing using, so there is no ambiguity.

`RemoveOverrule` of something not registered does nothing. This is the usual teardown pattern, and throwing there would make cleanup code fragile. When the last overrule for a class is removed, the list itself leaves the dictionary, so empty entries do not pile up. `HasOverrule` and `GetOverrules` work against the same dictionary. `GetOverrules` returns a copy via `ToArray`, or an empty array when nothing is registered, so callers can enumerate it while another thread adds or removes entries.

Overrules are usually registered at module load and removed at unload, possibly from different threads than the ones that dispatch. So every access to the dictionary and the flag goes through one private lock object. The lists are small and the lock is held only for short operations, so contention is not a concern.

Null handling: a null `targetClass` gives `ArgumentNullException("targetClass")` from the shared helper, and a null overrule gives `ArgumentNullException("overrule")` in the add, remove and has paths. A `WrapperAttribute` built with a null or empty class name would otherwise produce a null dictionary key or a meaningless slot, so the helper treats that the same as a missing attribute. The dictionary uses ordinal comparison, because native class names are identifiers and must match exactly.

`List.Contains` and `Remove` use `Equals`. `DisposableWrapper` does not override it, so comparison is by reference unless some subclass overrides it. That is probably right: two wrappers around the same native pointer are still distinct overrules from the registry's point of view.

One edge case I leave alone. `Dispose` on `DisposableWrapper` is not virtual, so the registry cannot learn that an overrule was disposed while still registered. The registry keeps its managed reference alive, and `UnmanagedObject` on it will read zero after disposal. Callers must remove an overrule before disposing it, and I say so in the class summary by stating that it must be removed before it is disposed.

What else changes: the Teigha.Runtime namespace block needs `System.Collections.Generic` for `Dictionary` and `List`. The `WrapperAttribute` summary should say that overrules are keyed by its class name, and `Overrule` gets a summary describing registration. Nothing existing changes signature. The constructor and `SetIdFilter` stay as they are, so subclasses elsewhere in the program still compile. The other derivations of `RXObject` and `DisposableWrapper` are untouched.

Example: take a type marked `[Wrapper("Foo")]`. Today there is nothing to call at all, and an overrule built for it has no effect anywhere. With the new code, `AddOverrule(type, o1, false)` followed by `AddOverrule(type, o2, true)` makes `GetOverrules(type)` return o2 then o1. `Overruling` still reads false until set. Calling `AddOverrule(type, o1, false)` again throws `InvalidOperationException` saying the overrule is already registered for Foo. `RemoveOverrule(type, o2)` then `RemoveOverrule(type, o1)` leaves `GetOverrules(type)` as an empty array and `HasOverrule(type, o1)` false. Passing a type with no `WrapperAttribute`, such as `typeof(string)`, throws `ArgumentException` whose message includes `System.String`.

Tests should pin down: the head/tail ordering; rejection of duplicates; remove being a no-op for unknown overrules; `GetOverrules` returning a snapshot that later registrations do not mutate; rejection of unattributed types and of a subclass that only inherits an attribute; two distinct managed types with the same `ClassName` sharing one list; and `Overruling` defaulting to false and not affecting what `GetOverrules` returns.

@@ -1,9 +1,11 @@
 namespace Teigha.Runtime
 {
     using System;
-
-    /// <summary>
-    /// Names the native class that a managed type wraps.
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Names the native class that a managed type wraps. Overrules are registered
+    /// against this name, so only types carrying the attribute can be overruled.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum, Inherited = false)]
     public sealed class WrapperAttribute : Attribute
@@ -57,17 +59,119 @@
         }
     }
 
+    /// <summary>
+    /// Base of all overrules. An overrule takes effect only while it is registered for a
+    /// wrapped class with AddOverrule and Overruling is switched on; remove it before disposing it.
+    /// </summary>
     public abstract class Overrule : RXObject
     {
+        private static readonly object s_syncRoot = new object();
+        private static readonly Dictionary<string, List<Overrule>> s_registry =
+            new Dictionary<string, List<Overrule>>(StringComparer.Ordinal);
+        private static bool s_overruling;
+
         protected internal Overrule(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete)
         {
         }
 
         /// <summary>
+        /// Switches dispatch to registered overrules on or off. Registrations are kept
+        /// either way; the switch starts off.
+        /// </summary>
+        public static bool Overruling
+        {
+            get { lock (s_syncRoot) { return s_overruling; } }
+            set { lock (s_syncRoot) { s_overruling = value; } }
+        }
+
+        /// <summary>
+        /// Registers an overrule for the native class wrapped by targetClass. With addAtHead
+        /// the overrule is consulted before those already registered, otherwise after them.
+        /// </summary>
+        public static void AddOverrule(Type targetClass, Overrule overrule, bool addAtHead)
+        {
+            string className = GetWrappedClassName(targetClass);
+            if (overrule == null)
+                throw new ArgumentNullException("overrule");
+            lock (s_syncRoot)
+            {
+                List<Overrule> overrules;
+                if (!s_registry.TryGetValue(className, out overrules))
+                {
+                    overrules = new List<Overrule>();
+                    s_registry.Add(className, overrules);
+                }
+                if (overrules.Contains(overrule))
+                    throw new InvalidOperationException("The overrule is already registered for " + className + ".");
+                if (addAtHead)
+                    overrules.Insert(0, overrule);
+                else
+                    overrules.Add(overrule);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an overrule. Removing one that is not registered does nothing.
+        /// </summary>
+        public static void RemoveOverrule(Type targetClass, Overrule overrule)
+        {
+            string className = GetWrappedClassName(targetClass);
+            if (overrule == null)
+                throw new ArgumentNullException("overrule");
+            lock (s_syncRoot)
+            {
+                List<Overrule> overrules;
+                if (s_registry.TryGetValue(className, out overrules) && overrules.Remove(overrule) && overrules.Count == 0)
+                    s_registry.Remove(className);
+            }
+        }
+
+        /// <summary>
         /// Limits the overrule to the objects with these ids.
         /// </summary>
         public abstract void SetIdFilter(Teigha.DatabaseServices.ObjectId[] ids);
+
+        /// <summary>
+        /// Tells whether the overrule is registered for the native class wrapped by targetClass.
+        /// </summary>
+        public static bool HasOverrule(Type targetClass, Overrule overrule)
+        {
+            string className = GetWrappedClassName(targetClass);
+            if (overrule == null)
+                throw new ArgumentNullException("overrule");
+            lock (s_syncRoot)
+            {
+                List<Overrule> overrules;
+                return s_registry.TryGetValue(className, out overrules) && overrules.Contains(overrule);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the overrules registered for the native class wrapped by
+        /// targetClass, in the order they are consulted, whether or not Overruling is on.
+        /// </summary>
+        public static Overrule[] GetOverrules(Type targetClass)
+        {
+            string className = GetWrappedClassName(targetClass);
+            lock (s_syncRoot)
+            {
+                List<Overrule> overrules;
+                if (!s_registry.TryGetValue(className, out overrules))
+                    return new Overrule[0];
+                return overrules.ToArray();
+            }
+        }
+
+        private static string GetWrappedClassName(Type targetClass)
+        {
+            if (targetClass == null)
+                throw new ArgumentNullException("targetClass");
+            object[] attributes = targetClass.GetCustomAttributes(typeof(WrapperAttribute), false);
+            if (attributes.Length == 0 || string.IsNullOrEmpty(((WrapperAttribute)attributes[0]).ClassName))
+                throw new ArgumentException("The type " + targetClass.FullName + " does not wrap a native class.", "targetClass");
+            return ((WrapperAttribute)attributes[0]).ClassName;
+        }
     }
 
     public enum ErrorStatus
